The interval editor for unsocial working hours is described in one deeply nested expression inside Create, so it is hard to find or change a single field or action. The interval's full type name is spelled out four times, the planned attendance member twice as text, and the three actions repeat the same set-up. A slip in any copy compiles and only goes wrong later. Restructure the class so that the field group and the actions can each be read separately, and each shared name has one home. The client must receive exactly the same description as today.

Create does three jobs in one statement today. It fills in the top-level SimpleClientEditor, it spells out the whole FieldGroupList with every field nested inside it, and then it goes on to the ActionList before it reaches the return. To check which actions the editor offers, I have to scroll past all the fields, and the closing brackets between the two lists sit at indentations that do not help me see which level I am on.

The nesting is awkward, but the repetition is the real weakness. The text LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleInterval stands once on the editor itself and once on each of the fields dummyId, condition and IntervalSubTypeIdPlannedAttendance. The comment above the initializer says these strings must match the full type name, yet nothing holds the four copies together. If the type is ever renamed and one copy is missed, the compiler says nothing, and the client probably fails to resolve that one field.

The member name IntervalSubTypeIdPlannedAttendance has the same problem on a smaller scale. It is the FieldName of the reference field and also the first argument of the Relation in that field's Predicate. The two have to agree for the reference to pair with Id, but today they are separate literals several lines apart. The delegate that resets a new interval uses the member directly, so a rename would be caught there, while the two strings would stay behind unnoticed.

The actions repeat themselves in another way. Save, new and delete each set Label, LabelTextId, ActOnPreloaded and Group, and ActOnPreloaded is true in all three. What really differs is the label, the text id and the group, so a reader has to compare three blocks to learn that the fourth value never varies. A comment above the first action's values has to state what the shape of the code could state by itself.

I therefore let Create keep only the top level and hand the two lists to private methods, CreateFieldGroupList and CreateActionList. That follows the seams already present, because each list is a self-contained value assigned to one property. Create then reads as registration, description and return, and the note about CreateItemDescription needing a complete description sits right below the short initializer it talks about.

For the names I use two private constants, intervalTypeName and plannedAttendanceFieldName. Deriving the type name with typeof and FullName is tempting, since Create already uses typeof for the registrations. I decide against it because the string is something the client side probably matches on, and a moved or renamed class would then silently change what is sent. A constant keeps the exact text of today and still leaves only one place to update. I also avoid nameof, because it needs a newer compiler than I can be sure this project builds with.

I do not build the text ids from a common prefix, although all three action ids begin with Text_Editor_UnsocialWorkingHoursRuleInterval_. Those ids are probably looked up in a translation resource, and being able to search for a whole id is worth more than saving some characters. Each id also occurs only once in the lists, so there is no second copy that could drift away from it.

I consider giving every field its own method or one shared field factory. A factory would have to take the value description and the reference map as parameters, and the fields use different value description classes, so it would depend on base types that this code never names. The three fields also belong to one group and are easier to compare side by side. Keeping them together in CreateFieldGroupList leaves their settings where they are, and only the duplicated names change form.

For the actions a small CreateAction method does pay off, because the shape is identical all three times. It takes the label, the text id and the group, and it sets ActOnPreloaded to true itself. Its group parameter is typed as ActionDescription.ActionGroup, which is how the present values such as ActionDescription.ActionGroup.ActionEdit are written. It is most likely an enumeration, and the build settles that at once if I am wrong.

Order deserves some care. The initializer assigns FieldGroupList before ActionList today, and both are evaluated after the extra types have been registered, since the initializer stands below those calls. I keep the two assignments in the same order inside the same initializer, so the new methods run at that same point. If the reference maps rely on registration having happened first, that still holds. The methods are static and build new lists on every call, so two calls to Create share no list, exactly as now.

Take the delete action as an example. Under the present lines it is an ActionDescription with Label "Ta bort", LabelTextId "Text_Editor_UnsocialWorkingHoursRuleInterval_Delete", ActOnPreloaded true and Group ActionDelete, in third place. Under the new lines CreateAction receives that label, that id and that group and fills in true, and the call is again the third element. The client sees the same four values in the same position.

The reference field works out the same way. Today its ResourceTypeName is the full interval type name, its FieldName is IntervalSubTypeIdPlannedAttendance, and its Relation pairs IntervalSubTypeIdPlannedAttendance with Id. With the constants in place all three evaluate to the same strings, because a const is replaced by its value at compile time. If someone later corrects the member name, the field and the relation move together, whereas today one of them can be left pointing at the old member.

The rule class creates this editor with its default constructor and calls Create with its editor address followed by /Configuration/Interval. That value still goes straight into ComponentUri, and neither the signature of Create nor its return type changes, so that call needs no attention. Everything new is private. The comments do need to follow, though: the file header describes Create as building the group and the actions itself, and the remark about field names belongs with the fields once they leave Create.

A test should pin down the description rather than the structure. It should call Create with some address and check the interval type name on the editor and on all three fields, the field order dummyId, condition, IntervalSubTypeIdPlannedAttendance, and the three actions with their labels, text ids, groups and ActOnPreloaded. It should also check that the relation names the same member as the reference field. Whether the object returned by CreateItemDescription exposes both lists unchanged still has to be checked; if it does not, the same assertions have to be made on whatever form it gives them. Such a test should pass both before and after this work, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Builds the client editor description for one unsocial working hours interval; its
  * ResourceTypeName matches UnsocialWorkingHoursRuleInterval, so the result fits the intervalEditor
- * argument of the rule editor. Create registers three types and builds a single field group with a
- * hidden identity, a date-set condition and a schedule interval type reference. It adds save, new
- * and delete actions. newDefault does not build a new interval: it clears two fields on the object
+ * argument of the rule editor. Create registers three types and sets up the description itself.
+ * CreateFieldGroupList supplies a single field group with a hidden identity, a date-set condition
+ * and a schedule interval type reference; CreateActionList supplies the save, new and delete
+ * actions. newDefault does not build a new interval: it clears two fields on the object
  * it is given.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public class UnsocialWorkingHoursRuleIntervalEditor
     {
         /// <summary>
+        /// Full type name of UnsocialWorkingHoursRuleInterval. The editor and every field in it
+        /// must name the same type, so they all take it from here.
+        /// </summary>
+        private const string intervalTypeName = "LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleInterval";
+
+        /// <summary>
+        /// The interval member that refers to a schedule interval type. The field description and
+        /// its Relation must name the same member.
+        /// </summary>
+        private const string plannedAttendanceFieldName = "IntervalSubTypeIdPlannedAttendance";
+
+        /// <summary>
         /// The argument is ignored and the same fixed name is returned for every interval.
         /// </summary>
         private static readonly ToItemName toItemName =
@@ -57,9 +70,8 @@
             RegistrateExtraTypes.Registrate(typeof(UnsocialWorkingHoursRuleConfigurationHeader));
             RegistrateExtraTypes.Registrate(typeof(UnsocialWorkingHoursRuleInterval));
 
-            // Field names here are top-level members of the interval, with no Header prefix. The
-            // ResourceTypeName strings must match the full type name of
-            // UnsocialWorkingHoursRuleInterval.
+            // Only the top level is described here; the fields and the actions have their own
+            // methods below.
             var retval = new SimpleClientEditor()
             {
                 ComponentUri = uriEditor,
@@ -68,9 +80,23 @@
                 DescriptionName = new StringValueDescription(),
                 ItemName = toItemName,
                 NewDefaultValues = newDefault,
-                ResourceTypeName = "LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleInterval",
-
-                FieldGroupList = new List<SimpleClientEditorFieldGroup>()
+                ResourceTypeName = intervalTypeName,
+                FieldGroupList = CreateFieldGroupList(),
+                ActionList = CreateActionList()
+            };
+
+            // As in the rule editor, the caller gets the result of CreateItemDescription, so the
+            // full description must be set up before this line.
+            return retval.CreateItemDescription();
+        }
+
+        /// <summary>
+        /// Describes the fields of an interval. Field names are top-level members of the interval,
+        /// with no Header prefix.
+        /// </summary>
+        private static List<SimpleClientEditorFieldGroup> CreateFieldGroupList()
+        {
+            return new List<SimpleClientEditorFieldGroup>()
                                             {
                                             new SimpleClientEditorFieldGroup()
                                             {
@@ -92,7 +118,7 @@
                                                       // dummyId is hidden and marked as identity.
                                                       // newDefault does not change it, so its value comes
                                                       // from the object handed to newDefault.
-                                                      ResourceTypeName = "LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleInterval",
+                                                      ResourceTypeName = intervalTypeName,
                                                       FieldName = "dummyId",
                                                       TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
                                                       ValueDescription = new Int32ValueDescription()
@@ -105,7 +131,7 @@
                                                  
                                                     new SimpleClientEditorFieldDescription()
                                                     {
-                                                      ResourceTypeName = "LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleInterval",
+                                                      ResourceTypeName = intervalTypeName,
                                                       FieldName = "condition",
                                                       FieldName_ReferenceMap = ReferenceMapCollection.NamedPeriodMap,
                                                       TSValueTypeName = "PRITANEX.Shared.Items.TSDateSet",
@@ -122,15 +148,15 @@
                                                     },
                                                    new SimpleClientEditorFieldDescription()
                                                     {
-                                                           ResourceTypeName = "LanvoTo.Rule.UnsocialWorkingHours.UnsocialWorkingHoursRuleInterval",
-                                                           FieldName = "IntervalSubTypeIdPlannedAttendance",
+                                                           ResourceTypeName = intervalTypeName,
+                                                           FieldName = plannedAttendanceFieldName,
                                                             FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                                                             TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
                                                             ValueDescription = new ReferenceValueDescription()
                                                             {
                                                                      Label ="Intervall",
                                                                      One2Many = true,
-                                                                     Predicate = new PredicateCollection(new Relation("IntervalSubTypeIdPlannedAttendance", "Id")),
+                                                                     Predicate = new PredicateCollection(new Relation(plannedAttendanceFieldName, "Id")),
                                                                      ToolTip="Intervall", 
                                                                      Uri="LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType", 
                                                                      LabelTextId="Text_Editor_UnsocialWorkingHoursRuleInterval_IntervalSubTypeIdPlannedAttendance", 
@@ -140,40 +166,44 @@
                                                     },                                                        
                                         }
                                             },
-                },
-              
-                ActionList = new List<ActionDescription>()
-                                         {
-                                                                                    new ActionDescription()
-                                        {
-                                          // Three actions, all acting on the preloaded item: save
-                                          // in the edit group, a new condition in the new group,
-                                          // and removal in the delete group.
-                                          Label = "Spara", 
-                                          LabelTextId = "Text_Editor_UnsocialWorkingHoursRuleInterval_Save", 
-                                          ActOnPreloaded = true, 
-                                          Group = ActionDescription.ActionGroup.ActionEdit
-                                        },
-                                            new ActionDescription()
-                                        {
-                                          Label = "Nytt villkor", 
-                                          LabelTextId = "Text_Editor_UnsocialWorkingHoursRuleInterval_New", 
-                                          ActOnPreloaded = true, 
-                                          Group = ActionDescription.ActionGroup.ActionNew
-                                        },
-                                        new ActionDescription()
-                                        {
-                                          Label = "Ta bort", 
-                                          LabelTextId = "Text_Editor_UnsocialWorkingHoursRuleInterval_Delete", 
-                                          ActOnPreloaded = true, 
-                                          Group = ActionDescription.ActionGroup.ActionDelete
-                                        },
-                                         }
-            };
-
-            // As in the rule editor, the caller gets the result of CreateItemDescription, so the
-            // full description must be set up before this line.
-            return retval.CreateItemDescription();
+                };
+        }
+
+        /// <summary>
+        /// Three actions: save in the edit group, a new condition in the new group, and removal in
+        /// the delete group.
+        /// </summary>
+        private static List<ActionDescription> CreateActionList()
+        {
+            return new List<ActionDescription>()
+            {
+                CreateAction(
+                    "Spara",
+                    "Text_Editor_UnsocialWorkingHoursRuleInterval_Save",
+                    ActionDescription.ActionGroup.ActionEdit),
+                CreateAction(
+                    "Nytt villkor",
+                    "Text_Editor_UnsocialWorkingHoursRuleInterval_New",
+                    ActionDescription.ActionGroup.ActionNew),
+                CreateAction(
+                    "Ta bort",
+                    "Text_Editor_UnsocialWorkingHoursRuleInterval_Delete",
+                    ActionDescription.ActionGroup.ActionDelete)
+            };
+        }
+
+        /// <summary>
+        /// Every action of this editor acts on the preloaded item, so that is set here.
+        /// </summary>
+        private static ActionDescription CreateAction(string label, string labelTextId, ActionDescription.ActionGroup group)
+        {
+            return new ActionDescription()
+            {
+                Label = label,
+                LabelTextId = labelTextId,
+                ActOnPreloaded = true,
+                Group = group
+            };
         }
     }
 }
